In the tabbed entity picker, a user can choose several companies, switch to the series tab and choose some series too. On confirmation only the choices of the tab that happens to be open are returned. The others are lost without any sign, and the result depends on which tab was looked at last. When the picker allows multiple selection, callers should receive everything chosen in all tabs, in a predictable order. When it is limited to a single selection, the result should still come from the open tab only, as today. Existing callers must keep compiling unchanged.

GetSelected has one source today: SelectedEntitePicker.EntitePicker.GetSelected(). Each tab carries its own EntitePicker, so each tab has its own set of choices, yet only the picker behind the open tab is ever asked. The comment inside the method says as much: choices made in other tabs are not included. The behaviour is described accurately, but it is still wrong for a picker that lets the user choose several things.

The constructor that takes only the id list forwards false for isSingleSelect, so multiple selection is the default. In that mode, splitting the choice over tabs is a matter of presentation: companies, series and recordings sit in separate tabs because they are different lists, not because they exclude one another. A user who ticks entries in two tabs has every reason to expect both to count, and nothing here tells them otherwise.

A concrete case. The picker has a company tab and a series tab in multiple selection. The user chooses companies A and B, moves to the series tab and chooses series C. With the series tab open, the present lines return only C. If the user goes back to the company tab before confirming, the same choices return A and B, without C. With the new lines both situations return A, B, C, because the open tab no longer matters in this mode.

Single selection needs the opposite treatment. The flag goes to the picker of each tab separately, so each one probably limits itself to one entity, but nothing coordinates them. If the user picks company A and then series C, gathering every tab would give two entities to a caller that asked for one. The open tab is the only hint about which choice is meant, so I keep that rule there: with the series tab open the answer is C before and after.

The class therefore has to know its own mode when GetSelected is called. The constructor currently receives isSingleSelect as a parameter and does not store it, so I keep it in a readonly field, m_IsSingleSelect, named like the existing m_SelectedEntitePicker. Since the shorter constructor chains to the longer one, a single assignment covers both.

I considered clearing the other pickers whenever SelectedEntitePicker changes, so that the visible choices and the result would agree. That would discard the user's work as soon as they look at another tab, which is the same loss made slightly more visible. I also considered a separate method for the combined result, but each caller would then have to know about it, and the default call would stay wrong. Correcting GetSelected itself keeps the signature and fixes the callers at once.

For ordering, I walk EntitePickerList from start to end and append what each picker returns. The tabs are always companies, series, recordings, whatever the order of the ids, so the combined result follows that order and, inside a tab, the order its picker gives. I see no need to remove duplicates: the tabs hold different kinds of entity, so the same one should probably not appear twice.

Two side effects deserve attention. In multiple selection the result becomes a new list filled at the time of the call, instead of whatever sequence the open picker hands back. The callers I know of either turn the result into a list or loop over it directly, so a list suits them. Also, SelectedEntitePicker is no longer consulted in that mode, so assigning it a tab that is not in EntitePickerList has no influence on the result there. I document this on the property, because its name could suggest otherwise.

One assumption has to be checked: a picker whose tab has never been opened is now asked for its selection too. It should answer with an empty sequence. If one of them returned null or threw before its data is loaded, AddRange or the call itself would fail where the present lines would not have touched that picker. The callers also need a look, since they can now receive mixed kinds of entity in one result. One of them passes four type ids through the short constructor and loops over the result, so it probably handles each entity on its own already.

A test should pin down four things: choices in two tabs both come back in multiple selection; the result is the same whichever tab is open; the order follows the tabs even when the ids are passed in another order; and with single selection, choices in two tabs still give only that of the open tab. A case with nothing chosen anywhere should give an empty result. The comments at the top of the file, on both constructors and on GetSelected must state the two modes, since the old wording becomes false for the default one.

@@ -1,7 +1,8 @@
 /*
  * Builds the tabs of an entity picker from a list of entity type ids: at most one tab each for
  * companies, series and recordings, always in that order whatever the input order. The first tab
- * built is selected at construction, and GetSelected answers from the selected tab's picker.
+ * built is selected at construction. With multiple selection GetSelected gathers the choices of
+ * every tab; with single selection it answers from the selected tab's picker only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
 
         public List<CommonEntitePickerViewModel> EntitePickerList { get; private set; }
 
+        // Decides whether GetSelected answers from the selected tab or from all of them.
+        private readonly Boolean m_IsSingleSelect;
+
         private CommonEntitePickerViewModel m_SelectedEntitePicker;
 
+        /// <summary>
+        /// The open tab. It decides the result of GetSelected with single selection only; with
+        /// multiple selection, changing it leaves the result as it is.
+        /// </summary>
         public CommonEntitePickerViewModel SelectedEntitePicker
         {
             get
@@ -51,15 +59,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the chosen entities. With multiple selection, these are the choices of every
+        /// tab, in the order of the tabs. With single selection, only the selected tab counts.
+        /// </summary>
         public IEnumerable<EntiteReferenceLibelle> GetSelected()
         {
-            // Results come only from the selected tab's picker; choices made in other tabs are not
-            // included.
-            return SelectedEntitePicker.EntitePicker.GetSelected();
+            if (m_IsSingleSelect)
+            {
+                // Each tab keeps its own choice, so gathering them all could return several
+                // entities. The selected tab tells which choice is meant.
+                return SelectedEntitePicker.EntitePicker.GetSelected();
+            }
+
+            List<EntiteReferenceLibelle> selectedList = new List<EntiteReferenceLibelle>();
+
+            foreach (CommonEntitePickerViewModel entitePicker in EntitePickerList)
+            {
+                // A tab without any choice adds nothing.
+                selectedList.AddRange(entitePicker.EntitePicker.GetSelected());
+            }
+
+            return selectedList;
         }
 
         /// <summary>
-        /// Defaults to multiple selection.
+        /// Defaults to multiple selection, so GetSelected gathers the choices of every tab.
         /// </summary>
         public EntityPickerTabbedViewModel(IEnumerable<Byte> idTypeEntiteList)
             : this(idTypeEntiteList, false)
@@ -68,10 +93,13 @@
 
         /// <summary>
         /// isSingleSelect is passed to the picker of every tab, and each picker is built with a
-        /// null first argument.
+        /// null first argument. The pickers do not know each other, so isSingleSelect also limits
+        /// GetSelected to the selected tab.
         /// </summary>
         public EntityPickerTabbedViewModel(IEnumerable<Byte> idTypeEntiteList, Boolean isSingleSelect)
         {
+            m_IsSingleSelect = isSingleSelect;
+
             EntitePickerList = new List<CommonEntitePickerViewModel>();
 
             Boolean hasSociete = false;
